The entry class that writes and reads backup records repeats itself. The file, folder and FTP constructors each assign the same properties by hand that the full constructor already sets. The order of the eight tab-separated fields is spelled out twice: once in the writer and once in the reader. The reader also splits on a literal tab instead of the declared delimiter. A change to the record layout or to field handling has to be made in several places that can drift apart. I want one place for field assignment and one definition of the record layout. Every record and every constructed entry must come out exactly as today.

Today there are five constructors besides the empty one. Four of them take explicit values and assign properties one by one. The file constructor sets seven properties and hard-codes `IsDir = false`. The folder constructor sets five and relies on the defaults for `FileSize` and `Extension`. The FTP constructor sets five and relies on the defaults for `Version`, `Extension` and `CreateDate`. The eight-argument constructor sets everything. The first three are special cases of the last one, so each assignment is written up to four times.

The record format has the same problem in a different shape. `CreateFileRecord` appends fields in the order version, path, name, size, extension, creation, update, folder flag. The string constructor reads `vals[0]` through `vals[7]` with the same order as bare numbers. Nothing ties the two together except the header comment. The reader also calls `line.Split('\t')` while the writer uses `DELIM`. The public constant that documents the delimiter is therefore not the one the parser actually uses.

For the constructors, I chain the file, folder and FTP constructors to the eight-argument one with `: this(...)` and leave their bodies empty. The implicit defaults become explicit arguments. The folder constructor passes `0m` for the size, `null` for the extension and `true` for the flag. The FTP constructor passes `null` for version and extension and `DateTime.MinValue` for the creation date. These are exactly the values the properties held before, because auto-properties start at their type defaults. The file constructor passes `false`.

Each chained call has eight arguments, so only the full constructor can match. Passing a bare `null` where a `string` is expected does not clash with any other overload. The comments in the folder and FTP constructors say that fields "stay" at their defaults. After the change they are passed explicitly, so I reword those comments to say what is stored rather than what is left alone.

I considered going the other way and having the full constructor call a shared private initializer. Chaining is simpler and already the idiomatic C# tool for this. It also keeps the full constructor as the single place where properties are assigned.

For the string constructor, I also thought about chaining through a private constructor that takes the split array. That would change the order in which the values are parsed. The argument order of the full constructor evaluates the dates before the size. For a line where both the size and a date are malformed, the first `FormatException` raised would then carry a different message. That is a small but observable difference, and the task asks for none. So the reader keeps its body and its parse order: size, then the two dates, then the flag.

Instead, I introduce private index constants for the eight positions and a field count. The reader uses those constants and splits on `DELIM`. `Split(DELIM)` with a single char goes through the `params char[]` overload and behaves exactly like the literal. A line with fewer than eight fields still throws `IndexOutOfRangeException` on the first missing index, so the existing comment stays true. An empty line splits into one element and fails on `vals[1]`, as before. Extra fields are still ignored because nothing reads past index 7.

The writer fills a `string[]` of the field count, places each value at its named index, and joins with `DELIM.ToString()`. I use the `string` separator overload rather than the `char` one so the code does not depend on a newer runtime. The layout is then defined by the constants, and the writer and reader cannot disagree about where a field goes.

The values themselves must not change. `StringBuilder.Append(decimal)` formats with the current culture, and so does `decimal.ToString()`. `bool.ToString()` and `DateTime.ToString()` were already called explicitly. A null string in the array is written as an empty field by `string.Join(string, string[])`, which matches `Append(null)` on a `StringBuilder`. This matters because FTP entries have a null `Version` and `Extension`, and folders have a null `Extension`. The variable is typed `string[]`, so overload resolution picks the string-array `Join`. It does not pick the `object[]` one, which treats a leading null differently. The existing comments about culture-formatted size and second-precision dates still describe the output, so they stay with the new assignments.

A concrete example: a file entry with version "1", path "docs", name "a.txt", size 12, extension ".txt" and flag false. Today it writes "1", tab, "docs", tab, "a.txt", tab, "12", tab, ".txt", tab, the two date strings separated by a tab, tab, "False". With the new lines the same eight strings are placed at indices 0 through 7 and joined with the same tab, giving the identical line.

An FTP directory entry built with `new FileData("p", "d", t, 0, true)` has a null version and extension and a `DateTime.MinValue` creation date. Its record starts with an empty first field, so the line begins with a tab. It continues "p", "d", "0", an empty extension field, the `MinValue` date string, the update date and "True". That is the same before and after. Reading that line back gives an empty version, not null, which was already the case.

Nothing public is renamed. The new constants are private, `DELIM` keeps its value, and the constructor signatures are unchanged. The program builds folder entries with a null version through the five-argument constructor, and a subclass copies path and name from a base entry. Both should see exactly the properties they saw before. `StringBuilder` is no longer needed in `CreateFileRecord`, but I leave the `System.Text` import alone because it is harmless.

The existing round-trip test that compares `CreateFileRecord` before and after reading already pins the layout, and it should keep passing. Worth adding: a test that the folder and FTP constructors produce `FileSize` 0, a null `Extension` and, for FTP, a `CreateDate` of `DateTime.MinValue` and a null `Version`. A test that a record from an entry with a null version starts with the delimiter would also help. Together these guard the values that are now passed explicitly instead of inherited from defaults.

@@ -16,6 +16,17 @@
         /// Field values must not contain a tab, or the fields of a record shift when read back.
         /// </summary>
         public const char DELIM = '\t';
+
+        // Positions of the fields in a record, shared by CreateFileRecord and the string constructor.
+        private const int VERSION_INDEX = 0;
+        private const int PATH_INDEX = 1;
+        private const int NAME_INDEX = 2;
+        private const int SIZE_INDEX = 3;
+        private const int EXT_INDEX = 4;
+        private const int CREATE_INDEX = 5;
+        private const int UPDATE_INDEX = 6;
+        private const int DIR_INDEX = 7;
+        private const int FIELD_COUNT = 8;
 
         public string PathName { get; set; }
 
@@ -40,61 +51,41 @@
         /// ファイル用
         /// </summary>
         public FileData(string pathNm, string fileNm, string version, DateTime createDt, DateTime updateDt, decimal size, string ext)
-        {
-            this.PathName = pathNm;
-            this.FileName = fileNm;
-            this.Version = version;
-            this.CreateDate = createDt;
-            this.UpdateDate = updateDt;
-            this.FileSize = size;
-            this.Extension = ext;
-            this.IsDir = false;
-        }
+            : this(pathNm, fileNm, version, createDt, updateDt, size, ext, false)
+        { }
 
         /// <summary>
         /// ディレクトリ用
         /// </summary>
         public FileData(string pathNm, string dirNm, string version, DateTime createDt, DateTime updateDt)
-        {
-            this.PathName = pathNm;
-            this.FileName = dirNm;
-            this.Version = version;
-            this.CreateDate = createDt;
-            this.UpdateDate = updateDt;
-            // For a folder, FileSize stays 0 and Extension stays null.
-            this.IsDir = true;
-        }
+            // A folder is stored with FileSize 0 and Extension null.
+            : this(pathNm, dirNm, version, createDt, updateDt, 0m, null, true)
+        { }
 
         /// <summary>
         /// FTP用
         /// </summary>
         public FileData(string pathNm, string fileNm, DateTime updateDt, decimal size, bool isDir)
-        {
-            // Version and Extension stay null and CreateDate stays DateTime.MinValue for FTP
-            // entries.
-            this.PathName = pathNm;
-            this.FileName = fileNm;
-            this.UpdateDate = updateDt;
-            this.FileSize = size;
-            this.IsDir = isDir;
-        }
+            // Version and Extension are null and CreateDate is DateTime.MinValue for FTP entries.
+            : this(pathNm, fileNm, null, DateTime.MinValue, updateDt, size, null, isDir)
+        { }
 
         public FileData(string line)
         {
             // A line with fewer than eight fields throws IndexOutOfRangeException; extra fields
             // are ignored.
-            string[] vals = line.Split('\t');
+            string[] vals = line.Split(DELIM);
 
-            this.Version = vals[0];
-            this.PathName = vals[1];
-            this.FileName = vals[2];
-            this.FileSize = toDecimal(vals[3]);
-            this.Extension = vals[4];
+            this.Version = vals[VERSION_INDEX];
+            this.PathName = vals[PATH_INDEX];
+            this.FileName = vals[NAME_INDEX];
+            this.FileSize = toDecimal(vals[SIZE_INDEX]);
+            this.Extension = vals[EXT_INDEX];
             // Dates are parsed with the current culture, so a record reads back correctly only
             // under the culture that wrote it.
-            this.CreateDate = toDateTime(vals[5]);
-            this.UpdateDate = toDateTime(vals[6]);
-            this.IsDir = toBool(vals[7]);
+            this.CreateDate = toDateTime(vals[CREATE_INDEX]);
+            this.UpdateDate = toDateTime(vals[UPDATE_INDEX]);
+            this.IsDir = toBool(vals[DIR_INDEX]);
 
         }
 
@@ -114,22 +105,23 @@
         public string CreateFileRecord()
         {
 
-            StringBuilder sb = new StringBuilder();
+            // Null values are written as empty fields.
+            string[] fields = new string[FIELD_COUNT];
 
-            sb.Append(this.Version).Append(DELIM);
-            sb.Append(this.PathName).Append(DELIM);
-            sb.Append(this.FileName).Append(DELIM);
+            fields[VERSION_INDEX] = this.Version;
+            fields[PATH_INDEX] = this.PathName;
+            fields[NAME_INDEX] = this.FileName;
             // The size is written with the current culture's decimal format, which decimal.Parse
             // in toDecimal expects.
-            sb.Append(this.FileSize).Append(DELIM);
-            sb.Append(this.Extension).Append(DELIM);
+            fields[SIZE_INDEX] = this.FileSize.ToString();
+            fields[EXT_INDEX] = this.Extension;
             // DateTime.ToString without a format drops fractional seconds, so a date read back
             // matches the original only to the second.
-            sb.Append(this.CreateDate.ToString()).Append(DELIM);
-            sb.Append(this.UpdateDate.ToString()).Append(DELIM);
-            sb.Append(this.IsDir.ToString());
+            fields[CREATE_INDEX] = this.CreateDate.ToString();
+            fields[UPDATE_INDEX] = this.UpdateDate.ToString();
+            fields[DIR_INDEX] = this.IsDir.ToString();
 
-            return sb.ToString();
+            return string.Join(DELIM.ToString(), fields);
         }
 
         public override string ToString()
